Looking up reference numbers takes one signed request per number, even though the request body already carries them as a list under data.referenceNumber. Callers checking several numbers should be able to ask about all of them in one request, while the single-number call keeps working as it does now.

GetInqueryRefrenceNumber builds the packet by splicing refnumber straight into a JSON array literal, so data.referenceNumber always holds exactly one element. The packet format already allows a list, but nothing in the class lets a caller fill it. Checking several numbers therefore means separate requests, each with its own timestamp, signature and round trip. Today the result form passes one trimmed text box value and the tests pass one packet's ReferenceNumber.

I want to move the body of the method into a new public method that takes an IEnumerable<string> of numbers, and have the existing method call it with a one-element array. The other route would be a second copy of the request code with a different array. That would duplicate the signing, envelope and HTTP steps, and the two copies would drift apart. Delegating keeps one code path, and the single-number signature stays as callers use it now. The quoting stays the same as before: each number is wrapped in double quotes with nothing escaped, so a single number produces exactly the same text. With refnumber "A1" the array is ["A1"] before and after. With the numbers "A1" and "B2" the new method sends ["A1","B2"], joined by a comma. A null single refnumber was concatenated as an empty string and still is, so it gives [""] in both cases.

An empty sequence would produce "[]". The server would probably refuse that packet anyway, and it would still cost a signed request, so the new method throws ArgumentException before building anything. This can happen only through the new entry point. The single-number path cannot reach it. The file's header comment says the number is sent as the single element, so I need to rewrite it to describe the list.

Tests should check that the one-number call still returns the same entry as before and still throws WebException for an unissued token. They should also check that two known reference numbers in one call come back together, and that an empty list throws ArgumentException without any network traffic.

@@ -1,8 +1,8 @@
 /*
- * Looks up one reference number with a signed INQUIRY_BY_REFERENCE_NUMBER request and returns the
- * response body as a string. The number is sent as the single element of data.referenceNumber, and
- * the packet's fiscalId is left empty. Signing and building the envelope follow the same steps as
- * the other inquiry classes.
+ * Looks up one or more reference numbers with a single signed INQUIRY_BY_REFERENCE_NUMBER request and
+ * returns the response body as a string. The numbers are sent, in the order given, as the elements of
+ * data.referenceNumber, and the packet's fiscalId is left empty. Signing and building the envelope
+ * follow the same steps as the other inquiry classes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,21 @@
 
         public string GetInqueryRefrenceNumber(string PrivateKey, string token, string refnumber)
         {
+            return GetInqueryRefrenceNumbers(PrivateKey, token, new[] { refnumber });
+        }
+
+        public string GetInqueryRefrenceNumbers(string PrivateKey, string token, IEnumerable<string> refnumbers)
+        {
+            // Each number becomes one quoted element of data.referenceNumber, in the order given.
+            List<string> quotedNumbers = new List<string>();
+            foreach (string refnumber in refnumbers)
+            {
+                quotedNumbers.Add("\"" + refnumber + "\"");
+            }
+            if (quotedNumbers.Count == 0)
+            {
+                throw new ArgumentException("At least one reference number is required.", "refnumbers");
+            }
             // One millisecond timestamp feeds the claims, both headers and the envelope time.
             string timestamp = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeMilliseconds().ToString();
             Dictionary<string, object> claims = new Dictionary<string, object>();
@@ -23,7 +38,7 @@
             claims.Add("timestamp", timestamp);
             claims.Add("requestTraceId", timestamp);
             claims.Add("Authorization", token);
-            string plainData = "{\"uid\": null,\"packetType\": \"INQUIRY_BY_REFERENCE_NUMBER\",\"retry\": false,\"data\":{\"referenceNumber\": [\"" + refnumber + "\"]\r\n                        },\"encryptionKeyId\": \"\",\"symmetricKey\": \"\",\"iv\": \"\",\"fiscalId\": \"\",\"dataSignature\":\"\"}";
+            string plainData = "{\"uid\": null,\"packetType\": \"INQUIRY_BY_REFERENCE_NUMBER\",\"retry\": false,\"data\":{\"referenceNumber\": [" + string.Join(",", quotedNumbers) + "]\r\n                        },\"encryptionKeyId\": \"\",\"symmetricKey\": \"\",\"iv\": \"\",\"fiscalId\": \"\",\"dataSignature\":\"\"}";
             string normalizedPacket = CryptoUtils.NormalJson(plainData, claims);
             string sig = CryptoUtils.SignData(normalizedPacket, PrivateKey);
             string data = "{\r\n                " +
